The storm rank window has an "over" state that decides whether the win point header shows and is handed to every row, but no code that opens the window can turn it on, so a finished battle cycle looks like a running one. Let the opener mark the cycle as over, before or after the ranks arrive, for that opening only. Openers that say nothing keep today's window.

The window already distinguishes a finished cycle from a running one: `_isOver` goes to every row and decides whether `LblWinPoint` is visible. The field is private and starts as false, though, so no other class can choose the finished look. Both `StormOverPanel` and `StormReadyTime` open this same prefab through `OpenWindowsBase` and get a component back, so the natural moment to state the cycle's condition is just after opening.

That timing shapes the solution. By the time the opener holds the component, `OnEnable` has probably run and set the header from the old value, so making the field public would not be enough: the header would stay wrong until the next enable. I want a public method that stores the value and updates `LblWinPoint` at once. An extra parameter on `InitActivityAllRankDetail` is the other candidate, but that call also demands a name, a ranker list, a countdown and a rank, which is a lot to supply just to flip one state.

The rank list arrives separately, so the method has to cope with both orders. If `curInfo` is still null, there is nothing to redraw, and the reply will draw the rows with the stored value. If a list is already held and the window is active, the rows have to be drawn again, which I do with `ResetScroll` followed by `Refresh` on the current row count. That sends the list back to its top, so a call that repeats the current value should return early and leave the player's position alone. An inactive window only stores the value and sets the header, since enabling it requests the ranks again.

The state must not leak between openings. The window object is probably reused, and an opener that never mentions the state would then inherit true from an earlier one. `OnDisable` is empty today, so putting the field back to false there gives every opening the same start as now. The cost is that a window hidden and shown again without going through its opener returns to the running look; I accept that, because the alternative changes what existing openers get. The comment on the field should also say who sets it and when it is cleared.

Take an opener that wants the finished look while eight ranks are already loaded. Under the present code `_isOver` stays false and the header remains visible. With the new method, passing true hides the header and refreshes with a count of 8; passing true again does nothing. Passing true before any reply hides the header and touches no rows. A test should pin down those three cases, plus disabling the window after true and checking that the next opening shows the header again. How each row looks when it receives true is the row's own business and still has to be checked in the prefab.

@@ -27,8 +27,8 @@
 
     public GameObject LblWinPoint;
     /// <summary>
-    /// _isOver is passed to every row, and OnEnable uses it to decide whether LblWinPoint is
-    /// visible.
+    /// _isOver is passed to every row and decides whether LblWinPoint is visible. It is set
+    /// through SetBattleCycleOver and goes back to false when the window is disabled.
     /// </summary>
     bool _isOver = false;
     List<ActivityAllRankItem> ItemList = new List<ActivityAllRankItem>();
@@ -65,7 +65,32 @@
 
     void OnDisable()
     {
-
+        // Every opening starts as not over, so an opener that never calls SetBattleCycleOver does
+        // not inherit the state of an earlier one.
+        _isOver = false;
+    }
+
+    /// <summary>
+    /// Marks the battle cycle as over or still running for the current opening. Can be called
+    /// before or after the rank reply arrives.
+    /// </summary>
+    public void SetBattleCycleOver(bool isOver)
+    {
+        if (_isOver == isOver)
+        {
+            // Nothing to redraw, so the scroll position is kept.
+            return;
+        }
+        _isOver = isOver;
+        LblWinPoint.SetActive(!_isOver);
+
+        if (curInfo == null || !gameObject.activeSelf)
+        {
+            // No list is on screen; the next rank reply draws the rows with the new value.
+            return;
+        }
+        WrapContentHelper.ResetScroll();
+        WrapContentHelper.Refresh(curInfo.rank.Count);
     }
 
     public void InitActivityAllRankDetail(string activityname, List<net_pb.PBRanker> activityrankList, int EventObjType, int eventId, double countdown, int myrank)
